The ring progress computes its fade pattern twice, in two different ways. Building the ring derives each circle's starting opacity from a degree step divided back by 360. The timer recomputes the same weights with a rotated index. Nothing ties the two together. They agree today only because the timer's pattern at offset zero happens to equal the build loop's pattern, and a change to one would silently break the animation.

The fade rule should live in one place, with the starting pattern defined as offset zero of that rule. The angle arithmetic should also read plainly. What the user sees must not change.

Building the ring and rotating it both depend on one idea: where each circle falls in the fade sequence. Right now that idea is written out twice. In `_CreateRingProgress` the loop computes `interval = 360.0 / num` in degrees. It sets `opacity = interval * (index + 1)`, converts the angle through `degreeToRadians`, and passes `opacity / 360` into the `CircleShape` constructor. In `_OnTimerCallback` the loop computes `interval = 360.0 / count` again. It walks a rank `index` from zero upward, maps the rank to a circle with `i = (_circleIndex + index) % count`, and sets `opacity / 360` on that circle. The detour through degrees and back is the awkward part. The opacity is a plain fraction, (rank + 1) / count, but it is spelled as a number of degrees divided by a full turn, and that spelling is repeated.

The two copies have to agree in a precise way. For the animation to start smoothly, the pattern the ring is built with must be exactly the timer's pattern at offset 0. Today that holds only by coincidence of form. At offset 0 the timer's mapping is `i = index`, so it gives circle i the value (i + 1) / count, which is what the build loop assigns. If anyone changes the fade curve in one loop, for example by squaring it or giving the faintest circle a floor, the first tick jumps. Nothing in the code ties the two together.

The timer loop is also inverted relative to how a reader thinks about it. It iterates over ranks and computes which circle holds each rank. The build loop iterates over circles. So the two loops are not even shaped alike. The existing example comment has to spell out that "index 0 gives circle 3" and "index 7 gives circle 0" before the mapping makes sense.

My plan is one small private static function, `_GetFadeOpacity(circleNo, offset, count)`. It returns the fade weight of a given circle at a given rotation offset. The inverse of the timer's mapping is rank = (circleNo − offset + count) % count, and the weight is (rank + 1) / count. The build loop calls it with offset 0. The timer calls it with `_circleIndex`. Both loops then iterate over circles in list order, and the rule exists exactly once.

I considered two other shapes. One is a single method that walks the list and calls `SetOpacity` for a given offset, used by both the build and the tick. At build time that would send the initial opacities through `Dispatcher.Invoke`. On the owning thread that runs inline, but it is needless indirection. It would also mean constructing every `CircleShape` with a placeholder opacity and overwriting it immediately. The other shape keeps the rank-based loop in the timer and extracts only `(rank + 1) / count`. That removes the degree arithmetic but still leaves two different index mappings for the reader to reconcile. Keying the helper on circle number and offset is the only option that makes "offset 0 is the starting pattern" true by construction without placeholder opacities.

With the opacity no longer expressed in degrees, the build loop's angle can be written directly as `2 * Math.PI * index / num`. That removes `degreeToRadians` and the degree `interval` from `_CreateRingProgress`. Positions stay the same up to floating-point rounding. The old path multiplies a degree value by π/180 and the new one divides 2πi by num, so the last bits of a coordinate can differ by something on the order of 1e-14 pixels. Nobody will see that.

For opacities the results are exact for the ring that `Startup` builds. With `progressCount` at 10, the old `360.0 / 10` is exactly 36, and `36 * (rank + 1)` is an exact integer. Dividing that by 360 and dividing `rank + 1` by 10 are correctly rounded divisions of the same rational number, so they produce the same double. For a count that does not divide 360, such as 7, the old degree step is already rounded and the two could differ in the last bit. The new form is the more faithful one there.

Here is a worked example with 10 circles at offset 3. Under the present timer, rank 0 maps to circle 3 and gets 36/360 = 0.1. Rank 7 maps to circle (3 + 7) % 10 = 0 and gets 288/360 = 0.8. Under the new lines, circle 3 has rank (3 − 3 + 10) % 10 = 0 and gets 1/10 = 0.1. Circle 0 has rank (0 − 3 + 10) % 10 = 7 and gets 8/10 = 0.8. Circle 2 has rank 9 and gets 1.0, the brightest, just behind the offset. Both versions give the same values.

A second example covers start-up and the first tick. At build time with offset 0, circle 9 has rank 9 and opacity 1.0, and circle 0 has rank 0 and opacity 0.1, as today. After the first tick `_circleIndex` is 1. Circle 0 then has rank (0 − 1 + 10) % 10 = 9 and opacity 1.0, and circle 1 has rank 0 and opacity 0.1. The bright spot steps forward one circle, which is what the existing comment promises. I am rewriting that comment in terms of circles and offsets now that there is no rank loop to explain.

On edge cases, the expression `circleNo - offset + count` is always positive. `circleNo` ranges over 0 to count − 1, and the wrap check just above keeps `_circleIndex` in that range. So the `%` never sees a negative operand, and the C# remainder sign rule never comes into play. A count of 0 would make the helper divide by zero. But the helper is only reached from inside the loops, which do not run when the count is 0. The timer is also only created when the view loads, and in that case the list is immediately filled with ten circles. I am leaving the increment-and-wrap lines as they are.

One observable detail does change. The timer now calls `SetOpacity` in list order 0 to count − 1, instead of starting at the offset circle. Each call is a blocking `Dispatcher.Invoke`, so by the end of the callback the set of values is identical. Only the order in which the ten synchronous invokes land differs within a tick, which is invisible at a 100 ms interval. The per-circle dispatch itself stays as it is. Batching it into a single invoke would be a worthwhile idea, but it is a separate one.

Nothing outside the class is affected. `VmMainWindow` creates the view model, calls `Startup`, reads `RingProgressControl`, and calls `Start(100, 100)` and `Stop()`. None of these signatures or behaviours change. `_CreateRingProgress` keeps its signature and its `out` list. The comment there about starting opacities running from 0.1 to 1.0 stays true. I am also touching the file header and the `_circleIndex` field comment so they say that offset 0 is the starting pattern. That is now a property of the code, not an accident.

A test should pin down the helper directly. For count 10 and offset 3, circle 3 should get 0.1, circle 0 should get 0.8 and circle 2 should get 1.0. For every offset, the ten values should be a permutation of 0.1, 0.2, …, 1.0. The values at offset 0 should equal the opacities on the `Path` objects right after `_CreateRingProgress`. Another check is that advancing the offset by one moves the 1.0 value from circle k to circle k + 1 modulo count. That is the visual promise of the ring, and it holds the timer and the build to the same rule.

@@ -2,6 +2,8 @@
  * Shows a ring of fading circles over a translucent shield while work is in progress. Startup
  * loads the view, binds it to this object, builds the ring and keeps its circles in a list. Start
  * shows the shield and schedules a timer, and each tick shifts which circle carries which opacity.
+ * Every opacity, the starting ones included, comes from one fade rule keyed by a rotation offset,
+ * and the ring is built with the pattern for offset 0.
  * Stop halts the timer and collapses the shield. Because timer callbacks run on a thread-pool
  * thread, each circle sends its opacity change through the dispatcher it captured when it was
  * created.
@@ -29,7 +31,7 @@
     private Timer _timer;
     /// <summary>
     /// Rotation offset into the circle list, advanced once per tick and kept between zero and count
-    /// minus one.
+    /// minus one. Offset 0 is the pattern the ring is built with.
     /// </summary>
     private int _circleIndex = 0;
     private List<CircleShape> _circleShapeList = new List<CircleShape>();
@@ -142,21 +144,17 @@
       double x = radius;
       double y = radius;
 
-      double degreeToRadians = Math.PI / 180;
-
       // Position 구하기
-      double interval = 360.0 / num;
       for (int index = 0; index < num; index++)
       {
-        // opacity is only a fade weight, (index+1)/num of a full turn, passed as the starting opacity;
-        // radian is the angle in radians.
-        double opacity = interval * (index + 1);
-        double radian = interval * index * degreeToRadians;
+        // Circles are spaced evenly over a full turn; the starting opacity is the fade weight the
+        // timer gives the same circle at rotation offset 0, so both come from one rule.
+        double radian = 2 * Math.PI * index / num;
 
         double posX = x + radius * Math.Cos(radian);
         double posY = y + radius * Math.Sin(radian);
 
-        CircleShape circle = new CircleShape(index, cr, opacity / 360, posX, posY, color);
+        CircleShape circle = new CircleShape(index, cr, _GetFadeOpacity(index, 0, num), posX, posY, color);
         list.Add(circle);
 
         grid.Children.Add(circle.Shape);
@@ -174,16 +172,23 @@
       if (_circleIndex >= count)
         _circleIndex = 0;
 
-      double interval = 360.0 / count;
+      // Example with 10 circles and offset 3: circle 3 gets an opacity of 0.1 and circle 0 an
+      // opacity of 0.8. At start-up circle 9 is the brightest; after the first tick it is circle 0,
+      // so the bright spot moves one circle forward per tick.
       for (int index = 0; index < count; index++)
-      {
-        double opacity = interval * (index + 1);
-        // Example with 10 circles and offset 3: index 0 gives circle 3 an opacity of 0.1, and
-        // index 7 gives circle 0 an opacity of 0.8. At start-up circle 9 is the brightest; after
-        // the first tick it is circle 0, so the bright spot moves one circle forward per tick.
-        int i = (_circleIndex + index) % count;
-        _circleShapeList[i].SetOpacity(opacity / 360);
-      }
+        _circleShapeList[index].SetOpacity(_GetFadeOpacity(index, _circleIndex, count));
+    }
+
+    /// <summary>
+    /// Fade weight of one circle for a rotation offset: the circle at the offset is the faintest at
+    /// 1/count and each following circle is one step brighter, up to 1.0 for the circle just before
+    /// the offset. Offset 0 gives the starting pattern built by _CreateRingProgress.
+    /// </summary>
+    private static double _GetFadeOpacity(int circleNo, int offset, int count)
+    {
+      // circleNo and offset both lie between zero and count minus one, so the sum stays positive.
+      int rank = (circleNo - offset + count) % count;
+      return (rank + 1) / (double)count;
     }
 
     #endregion  //  Services
